IHandlerController is the only contract for reaching anything around a handler. A component that only works with the current selection, or only reports model changes, still has to accept the whole controller, including the container, working plane and snap filters. This hides what such a component really needs, and a test double has to supply far more than is used. Make it possible to depend on the selection part alone, or on the model change notifications alone. Classes that implement or receive the full controller today must keep compiling and behaving as they do now, without being touched.

IHandlerController currently declares everything in one flat list. SelController sits right beside Container, SelectedEntityList is followed by WorkingPlane, and SelectionPriority is followed by SnapFilters. After OnFinishedExecution come the change callbacks starting with ObjectCreated, and right after NotifyOnComplete the list switches to GetGeometryAtPoint and ChangeInfo. The summary itself names several separate concerns: viewport, selection, factories and model notifications.

The cost falls on consumers. A constructor that takes IHandlerController says nothing about which part it uses, and the only way to find out is to read its body. SelectionManagerBase is a good example: it receives the full controller, and it goes through GetActivePresenter to call UnSelectAll. Handler, on the other side, calls NotifyOnComplete(true) at the end of its work. These are two different needs behind one type.

Two groups in the interface have a clear boundary, so I give each its own contract. IHandlerSelectionContext holds SelController, Selected1DMember, SelectedEntityList and SelectionPriority, together with GetActivePresenter and the selection members that follow it. IHandlerModelNotifier holds the change callbacks from ObjectCreated to NotifyOnComplete. IHandlerController then inherits both and keeps the rest as its own members.

Inheritance is what makes this compatible. A C# class that lists IHandlerController must implement the members of its base interfaces too, and public members with matching signatures satisfy them wherever they are declared. SteelServiceOneViewModel implements ObjectCreated, ObjectModified, both ObjectDeleted overloads, NotifyOnComplete and SetSelectionPriority as public methods, so it needs no change. IGridController extends IHandlerController, so it picks up both new contracts through it.

Callers are equally unaffected. Member lookup on an interface type includes its base interfaces, so HandlerController.NotifyOnComplete(true) and HandlerController.GetActivePresenter() still bind when the variable is typed IHandlerController. No member is declared both in the full controller and in one of its bases, so nothing is hidden and no call becomes ambiguous.

The alternative would be to add new members to IHandlerController, for instance one property that returns a selection object and another that returns a notifier. That would force every implementing class to supply them, and default interface implementations depend on a language version and runtime that I would have to confirm first. It would also give two routes to the same state. Splitting the declarations adds no obligation to an implementer.

I also considered contracts for the viewport and for the factories. I stop at two because these have evident consumers, while the remaining members are more entangled: WorkingPlane, SnapFilters and GetGeometryAtPoint all probably serve picking and drawing, and I would be guessing at where to cut. Leaving them on IHandlerController does no harm, and a later split can follow the same pattern.

GetActivePresenter needs a deliberate decision. By name it could belong with the viewport, but SelectionManagerBase uses it to clear the selection. If it stayed behind, the selection contract would be too narrow for the very component that most obviously wants it. So it goes with the selection members, where it already stands next to them at the end of the list.

GetGeometryAtPoint and ChangeInfo belong to neither group. The first turns a pick point into a point on geometry, and the second passes on information about a point on a line. They stay in IHandlerController, directly after OnFinishedExecution, so that the notification callbacks form one unbroken contract. ChangeInfo sounds like a notification, but it takes an IPointOnLine and not an IModelItem, so it does not report a change to the model. OnFinishedExecution stays as well, because it concerns the handler's execution.

As a first example, take a component whose constructor needs only NotifyOnComplete. Under the present lines its parameter has to be IHandlerController, so a hand-written fake must also supply SelController, Container, WorkingPlane, SnapFilters and all the others before it compiles. Under the new lines the parameter can be IHandlerModelNotifier, and the fake supplies only the callbacks from ObjectCreated to NotifyOnComplete. In the application a StructuralModelPresenterVM can be passed to the same parameter without a cast, because it implements IHandlerController.

As a second example, take the call NotifyOnComplete() with no argument. The compiler takes an optional value from the declaration it binds to, and today that declaration says refreshRequired = true, so true is passed. The declaration keeps that default in IHandlerModelNotifier and is not repeated in IHandlerController. The call therefore passes true through either type, and NotifyOnComplete(false) still passes false.

There is one source-level edge case. A class that implements one of the moved members explicitly, written as IHandlerController.ObjectCreated for instance, would no longer compile, since an explicit implementation must name the interface that declares the member. The members I know of in SteelServiceOneViewModel are public, so they are safe. StructuralModelPresenterVM probably follows the same style, but a full build of the solution has to confirm it. Reflection over typeof(IHandlerController) would also stop returning the moved members directly; I consider such use unlikely, and a search will settle it.

The accessors and documentation have to travel with the members. SelectionPriority keeps its setter, because existing code may assign the dictionary, while SelController, Selected1DMember and SelectedEntityList stay read-only. The remark that each SelectedEntityList call hands back a list the caller can modify stays attached to that property, since it is part of what a selection consumer relies on. The summary of IHandlerController gains a pointer to the two narrower contracts, so that a reader who starts there finds them.

Most of the verification is done by the compiler: both view models and IGridController must build untouched. Beyond that, a small test can pin the intent with one fake that implements only IHandlerSelectionContext and another that implements only IHandlerModelNotifier. It should also assign an IHandlerController to a variable of each type and check that NotifyOnComplete() arrives with true through both the full and the narrow reference. No consumer switches its parameter type here; SelectionManagerBase is a candidate for later, once everything else it takes from the controller has been checked.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Shared services and callbacks through which handlers reach the viewport, selection,
-    /// factories and model notifications.
+    /// factories and model notifications. Code that needs only one of these parts can depend on
+    /// <see cref="IHandlerSelectionContext"/> or <see cref="IHandlerModelNotifier"/> instead.
     /// </summary>
-    public interface IHandlerController
+    public interface IHandlerController : IHandlerSelectionContext, IHandlerModelNotifier
     {
         #region Properties
 
@@ -37,29 +38,11 @@
 
         IGeomItemFactory3D GeomItem3DFactory { get; }
 
-        ISelectionController SelController { get; }
-
         IIdeaContainer Container { get; }
-
-        /// <summary>
-        /// Gets the selected1 d member.
-        /// </summary>
-        /// <returns></returns>
-        IModelItem Selected1DMember { get; }
-
-        /// <summary>
-        /// Every call hands back a List, which the caller can modify.
-        /// </summary>
-        List<IDrawEntity> SelectedEntityList { get; }
 
         Plane WorkingPlane { get; }
 
         IDefaultItemContainer DefaultItemsContainer { get; set; }
-
-        /// <summary>
-        /// Priority of object selection
-        /// </summary>
-        Dictionary<Type, int> SelectionPriority { get; set; }
 
         /// <summary>
         /// Snap filter which shows snap to which objects is active
@@ -73,6 +56,26 @@
         /// </summary>
         void OnFinishedExecution();
 
+        /// <summary>
+        /// Gets Closest point of geometry at point for 3d point is selected based on pick point + diraction of view + density of geometry
+        /// </summary>
+        /// <param name="point">The pick point from 3d scene which is starting point for raycast</param>
+        /// <returns></returns>
+        IPoint3D GetGeometryAtPoint(IPoint3D point);
+
+        /// <summary>
+        /// Changes information about point on line.
+        /// </summary>
+        /// <param name="pointOnLine">Information about point on line, containing geometrical information and references to geometry nad elements</param>
+        void ChangeInfo(IPointOnLine pointOnLine);
+    }
+
+    /// <summary>
+    /// Callbacks through which changes of the model are reported. Part of <see cref="IHandlerController"/>
+    /// for code that needs neither the viewport nor the selection.
+    /// </summary>
+    public interface IHandlerModelNotifier
+    {
         /// <summary>
         /// Objects the created.
         /// </summary>
@@ -107,19 +110,31 @@
         /// </summary>
         /// <param name="refreshRequired">if set to <c>true</c> [refresh required].</param>
         void NotifyOnComplete(bool refreshRequired = true);
+    }
+
+    /// <summary>
+    /// Current selection, its priorities and the presenter it applies to. Part of
+    /// <see cref="IHandlerController"/> for code that works with the selection only.
+    /// </summary>
+    public interface IHandlerSelectionContext
+    {
+        ISelectionController SelController { get; }
 
         /// <summary>
-        /// Gets Closest point of geometry at point for 3d point is selected based on pick point + diraction of view + density of geometry
+        /// Gets the selected1 d member.
         /// </summary>
-        /// <param name="point">The pick point from 3d scene which is starting point for raycast</param>
         /// <returns></returns>
-        IPoint3D GetGeometryAtPoint(IPoint3D point);
+        IModelItem Selected1DMember { get; }
 
         /// <summary>
-        /// Changes information about point on line.
+        /// Every call hands back a List, which the caller can modify.
         /// </summary>
-        /// <param name="pointOnLine">Information about point on line, containing geometrical information and references to geometry nad elements</param>
-        void ChangeInfo(IPointOnLine pointOnLine);
+        List<IDrawEntity> SelectedEntityList { get; }
+
+        /// <summary>
+        /// Priority of object selection
+        /// </summary>
+        Dictionary<Type, int> SelectionPriority { get; set; }
 
         IModelPresenter GetActivePresenter();
         /// <summary>
